The class can read the stored bytes for a path, replace them and check whether they exist. It cannot forget them. A caller that wants to drop a stale hash has to find the side file itself, which bypasses the per-path lock. Passing null to CheckOptions does not help either: it fails, and it may already have deleted the old file or created the directory by then. I want a supported way to remove the stored bytes under the same lock as reads and writes, and I want CheckOptions with a null array to mean "forget".

Each target path gets a side file whose location GetHashFilePath derives from the path. HideDomain and CheckOptions both construct a ConfigSettings named by UnregisterAddin(path), call CheckOptions(60000) on it and dispose it in finally. Reads and writes for one path therefore go through one shared gate. FreeContext is the exception: it only tests whether the file exists and does not take the lock. There is no operation that removes the stored bytes.

Removal is a natural part of this class's job. A caller that wants to force the next comparison to treat the file as changed, or to stop tracking a path, has to remove the stored hash. Today the only way is to reproduce GetHashFilePath, which is private, or to delete the file by some other means. Either way the delete does not happen under the named ConfigSettings, so it can interleave with a CheckOptions that is halfway through deleting and rewriting.

The null case in CheckOptions is awkward today. With no side file, hash == null skips the existence branch, calls Directory.CreateDirectory and then reaches File.WriteAllBytes(hashFilePath, null), which throws. The directory is left behind. With a side file present, the null goes into StreamLayout.HideDomain alongside the stored bytes. What happens next depends on that method. If it reports a mismatch, the old file is deleted and the write then throws, so the stored bytes are lost while the caller sees an exception. No caller can rely on null today, because it ends in an exception unless StreamLayout.HideDomain reports a match. Giving it a meaning turns a failure into a defined result, and changes a normal return only where StreamLayout.HideDomain reports a match.

I will add a public ClearHash(path) that follows the same pattern as HideDomain. It constructs the ConfigSettings from UnregisterAddin(path), calls CheckOptions(60000), does its work inside try and disposes in finally. It returns whether anything was removed. That mirrors the bool that HideDomain returns for "was something stored", and it lets a caller tell a real removal from a no-op without a separate FreeContext call that would race anyway.

Both ClearHash and the null branch in CheckOptions do the same thing under the lock: test for the side file and delete it. So I will put that in one private helper, DeleteHashFile, which takes the already computed hash file path and returns true only when it deleted something. CheckOptions already has hashFilePath in hand at the point where it needs the helper, so passing the path rather than the target path avoids computing GetHashFilePath twice. In CheckOptions the null check goes straight after hashFilePath is computed and before the existence branch. That means null never reaches StreamLayout.HideDomain, Directory.CreateDirectory or File.WriteAllBytes.

I considered also removing the side file's directory once it is empty, since CheckOptions creates it on demand. I am leaving the directory in place. GetHashFilePath builds the path from several pieces, and it is probably shared by side files for other target paths. Those are guarded by differently named ConfigSettings objects. If I deleted the directory, a concurrent CheckOptions for another path could pass its CreateDirectory and then fail in WriteAllBytes because the directory had vanished. An empty directory costs nothing, and CreateDirectory already tolerates an existing one.

Two examples. Take a path whose side file exists. Today CheckOptions(path, null) ends in an exception, after deleting the file, unless StreamLayout.HideDomain reports a match. With the change it deletes the side file and returns normally; a later HideDomain returns false with hash null, and FreeContext returns false. Now take a path with no side file. Today CheckOptions(path, null) creates the directory and throws. With the change it returns without touching the disk, and ClearHash(path) returns false. For any non-null array, CheckOptions behaves exactly as before, because the new branch sits in front of the unchanged existence check.

The header comment at the top currently says HideDomain and CheckOptions are the two methods that take the lock, and it describes CheckOptions only as replacing bytes. Both statements become incomplete. I will rewrite that sentence to cover the null meaning and ClearHash, and keep the remark about FreeContext, which is still true. The new members get short comments saying which lock they rely on and why the directory stays. DeploymentCollectionToolboxDictionary is unrelated and stays untouched.

Tests should pin down several things. A ClearHash after CheckOptions(path, bytes) returns true, after which HideDomain returns false. A second ClearHash returns false. CheckOptions(path, null) with nothing stored neither throws nor creates anything. CheckOptions(path, null) with bytes stored removes them. A normal CheckOptions with new bytes still writes them. One more test is worth having: a ClearHash and a CheckOptions racing on the same path should leave either the new bytes or nothing, never a half-state. That holds only if ConfigSettings really serialises same-named instances, which I am assuming from how the existing methods use it.

@@ -1,9 +1,10 @@
 /*
  * Stores a byte array for each target path in a side file whose location GetHashFilePath derives
- * from that path. HideDomain reads the stored bytes and CheckOptions replaces them when they
- * differ; both first call CheckOptions(60000) on a ConfigSettings object named by
- * UnregisterAddin(path) and dispose it in finally. FreeContext only checks that the side file
- * exists. DeploymentCollectionToolboxDictionary maps MenuItemInvokerToolboxDictionary values to
+ * from that path. HideDomain reads the stored bytes, CheckOptions replaces them when they
+ * differ (or deletes them when given a null array) and ClearHash deletes them; all three first
+ * call CheckOptions(60000) on a ConfigSettings object named by UnregisterAddin(path) and dispose
+ * it in finally. FreeContext only checks that the side file exists.
+ * DeploymentCollectionToolboxDictionary maps MenuItemInvokerToolboxDictionary values to
  * fixed integers.
  */
 #pragma warning disable 1591
@@ -43,6 +44,23 @@
 			return File.Exists(GetHashFilePath(fileToUpdatePath));
 		}
 
+		public static bool ClearHash(string fileToUpdatePath)
+		{
+			// Takes the same named ConfigSettings as HideDomain and CheckOptions, so a removal never
+			// interleaves with a read or a write for the same file. Returns false when nothing was
+			// stored.
+			var mutex = new ConfigSettings(UnregisterAddin(fileToUpdatePath));
+			try
+			{
+				mutex.CheckOptions(60000);
+				return DeleteHashFile(GetHashFilePath(fileToUpdatePath));
+			}
+			finally
+			{
+				mutex.Dispose();
+			}
+		}
+
         private static string GetHashFilePath(string a)
         {
             return FunctionContextToolboxDictionary.FreeContext(BuildFunction(a), NodeCollectionToolboxDictionary.FreeContext(NetworkServiceToolboxDictionary.FreeContext(a), Addin.UnregisterAddin(567307, "ad.t", 358546)));
@@ -55,6 +73,12 @@
 			{
 				mutex.CheckOptions(60000);
 				string hashFilePath = GetHashFilePath(pathTo1CExe);
+				if (hash == null)
+				{
+					// A null array asks for the stored bytes to be forgotten rather than written.
+					DeleteHashFile(hashFilePath);
+					return;
+				}
 				if (File.Exists(hashFilePath))
 				{
 					// When StreamLayout.HideDomain reports that the stored bytes match, nothing is
@@ -75,6 +99,19 @@
 				mutex.Dispose();
 			}
 		}
+		private static bool DeleteHashFile(string hashFilePath)
+		{
+			// Callers hold the ConfigSettings lock. Only the side file is removed; its directory
+			// stays because side files for other paths may share it and CheckOptions creates it
+			// on demand.
+			if (!File.Exists(hashFilePath))
+			{
+				return false;
+			}
+			File.Delete(hashFilePath);
+			return true;
+		}
+
         #region Dirty Code Part
         /// <summary>
         /// Combines a fixed literal with a value built from the path by
